Files, folders and playlists dragged onto the playlist from outside the program always land at the bottom of the list, wherever the user lets go of them. Rearranging tracks already in the list does respect the drop row. Anyone who wants new tracks in the middle has to drop them and then drag them up again. External drops should go in at the row under the cursor, in the order they were dropped. Dropping away from any row should still append. The list should also scroll while an external drag hovers near its edge.

Today an external drop in lvPlaylist_DragDrop clears the selection and walks the dropped paths. Each folder goes to AddDirectoryToPlaylist, each ".m3u" file goes to OpenPlaylist, and any other existing file goes to AddFileToPlaylist. Every one of these ends the same way: it builds a TrackListViewItem, calls this.lvPlaylist.Items.Add, and selects and focuses the item. Add always appends, so the drop coordinates in e.X and e.Y are never used for file drops. The internal move branch of the same handler already converts the point with PointToClient, hit-tests with GetItemAt and inserts at the target index. The two kinds of drop therefore behave inconsistently in the same control.

The insertion point has to reach three different adding paths, and one drop can mix all three. For example, a user might drop a playlist, a folder and two loose files together. Each path has to know where the next track goes, and the position has to move forward after every track so the dropped items keep their order. I carry it as a ref int insertIndex through AddDirectoryToPlaylist, AddFileToPlaylist and a new OpenPlaylist overload, so each call leaves the index just past what it inserted. A return value would also work, but every method would need to compute it, and the ref form keeps the existing void signatures close to what they are.

The add-and-select tail is repeated almost word for word in three places, including the odd null check on an item that was just constructed. I replace it with one private helper, InsertTrackItem, that takes a MusicFile and the ref index. A negative index means append with Items.Add, exactly as today. Otherwise the item is inserted at the index, and the index is incremented. The helper clamps an index larger than Items.Count down to Count before inserting. ListView's item collection accepts an insert at Count, which is the same as appending, so a drop on the lower half of the last row works. Selecting and focusing stay as before, so the newly dropped tracks still end up as the selection.

AddTracksToPlaylist builds items the same way but only serves the pick dialog, which always appends. I leave it alone rather than widen the change. OpenPlaylist(string) is also used by MainForm_Load for the leftover temporary playlist, and by the open dialog path. I keep that signature as a thin wrapper that passes -1, so loading and opening still append exactly as now. The parsing moves into OpenPlaylist(string, ref int). Its doc comment about skipped lines and relative paths stays on the wrapper and still holds, because the wrapper just delegates.

For the drop position I add GetFileDropIndex, which takes a client point. It hit-tests with GetItemAt, the same call the move branch uses, so which parts of a row count as a hit matches the internal move. No row under the point gives -1, which means append. That keeps today's behaviour when the user drops on empty space below the items or onto an empty list. Over a row, the result is the row's index, plus one when the point lies in the lower half of targetItem.Bounds (Top + Height / 2 with integer division). Dropping on the upper half of B in A B C D therefore inserts before B, and the lower half inserts after it.

I considered reusing the move branch's rule, which always inserts before the target unless moving downward. That rule depends on where the dragged block came from, and an external drop has no such origin. The half-row split is the natural choice for it, and it lets the user reach both ends of the list.

I also looked at ListView.InsertionMark for visual feedback. It is only drawn in the icon and tile views, and this list shows rows, so it would do nothing here. Instead, DragOver now calls EnsureVisible on the row under the cursor for file drags as well. That gives external drags the same edge scrolling the internal move already has, so the user can reach a row that is scrolled out of view. The effect stays Copy as before. GetItemAt may return null, so the call is guarded.

Now a worked example. Take a list A B C D and drop x.mp3 on the lower half of B. Today the result is A B C D x, and x is selected. With the new code GetFileDropIndex returns 2, InsertTrackItem puts x at index 2, and the result is A B x C D with x selected. Now drop x.mp3 and a folder containing f1.mp3 and f2.mp3, in that order, onto the upper half of A. Today that gives A B C D x f1 f2. Now the index starts at 0: x goes to 0, the index becomes 1, the folder inserts f1 at 1 and f2 at 2, and the list reads x f1 f2 A B C D. Within the folder the files still come in extension order, since the collection loop is unchanged.

Some edge cases. A dropped path that does not exist or an empty entry is still skipped, and the index does not move. A missing directory still returns from AddDirectoryToPlaylist before inserting anything, so the index is untouched for the next path. A dropped playlist with no lines returns early and leaves the index as it was. Because the index is clamped inside the helper, a stale value can never throw. The drop index is computed after SelectedItems.Clear, which does not change item positions, and before any insertion, so it refers to the list as the user saw it.

Other callers are unaffected. Elsewhere in the program MainForm is built through its constructor and SavePlaylistAsM3U is called on it, and neither changes. All the methods that gain a parameter are private, and their only callers are in this class, in the drop handler. PickMusic still goes through AddTracksToPlaylist and appends. After a drop the handler still calls UpdateButtons and UpdateTotalTrackCount as it does now, and per-item selection still triggers lvPlaylist_SelectedIndexChanged.

One detail concerns focus. With insertion in the middle, the focused item is the last one inserted rather than the last row. That matches the current rule that the most recently added item gets focus, so the keyboard position stays on the dropped block.

Comments need updating where they would become false. The AddDirectoryToPlaylist summary and its inner comment still say files are simply added. The AddFileToPlaylist summary needs to mention the insert position. The DragDrop summary must describe the half-row rule and the append fallback. The DragOver summary has to mention that file drags now scroll too. The move branch and its example comment are untouched, because its logic does not change.

A test should pin down the insert position through the drop handler's helpers. Since these are private, the practical route is probably a test that drives the form's playlist the way the existing tests do, possibly through reflection. The cases are a drop on a row's lower half, a drop on its upper half, a drop with no row under the cursor (append), and a mixed drop of a playlist followed by a file, whose tracks must stay contiguous and in drop order. A round trip through SavePlaylistAsM3U is a convenient way to read back the order, because it writes one location per line in list order. Load and Open behaviour should also be checked to still append, which the wrapper guarantees.

@@ -152,9 +152,10 @@
         /// <summary>
         /// Builds one search pattern per configured extension, such as "*.mp3", and collects the
         /// matches in extension order, so files are grouped by extension rather than sorted
-        /// overall.
-        /// </summary>
-        private void AddDirectoryToPlaylist(string path, bool includeSubDirs, bool silent)
+        /// overall. The files go in from insertIndex onwards, and insertIndex ends up just past the
+        /// last added file; a negative insertIndex appends them at the end instead.
+        /// </summary>
+        private void AddDirectoryToPlaylist(string path, bool includeSubDirs, bool silent, ref int insertIndex)
         {
             string[] extensions = this.core.FileExtensionsAsArray;
             List<string> fileList = new List<string>();
@@ -196,17 +197,10 @@
             {
                 foreach (string s in fileList)
                 {
-                    // Every collected file is added and selected. Unlike AddTracksToPlaylist there
-                    // is no existence check, because the paths come straight from the directory
-                    // listing.
-                    MusicFile musicFile = new MusicFile(s);
-                    TrackListViewItem item = new TrackListViewItem(musicFile);
-                    this.lvPlaylist.Items.Add(item);
-                    if (null != item)
-                    {
-                        item.Selected = true;
-                        item.Focused = true;
-                    }
+                    // Every collected file is inserted at insertIndex (or appended) and selected.
+                    // Unlike AddTracksToPlaylist there is no existence check, because the paths come
+                    // straight from the directory listing.
+                    this.InsertTrackItem(new MusicFile(s), ref insertIndex);
                 }
             }
             finally
@@ -251,9 +245,10 @@
 
         /// <summary>
         /// Adds one file if it exists on disk; otherwise it reports an error unless silent and
-        /// returns without adding anything. Used for single files dropped onto the list.
-        /// </summary>
-        private void AddFileToPlaylist(string filePath, bool silent)
+        /// returns without adding anything. Used for single files dropped onto the list; the track
+        /// goes in at insertIndex, or at the end when insertIndex is negative.
+        /// </summary>
+        private void AddFileToPlaylist(string filePath, bool silent, ref int insertIndex)
         {
             if (!File.Exists(filePath))
             {
@@ -264,14 +259,33 @@
                 }
                 return;
             }
-            MusicFile musicFile = new MusicFile(filePath);
+            this.InsertTrackItem(new MusicFile(filePath), ref insertIndex);
+        }
+
+        /// <summary>
+        /// Adds one track to the list, then selects and focuses it. A negative insertIndex appends
+        /// at the end. Otherwise the item is inserted at that position (clamped to the item count)
+        /// and insertIndex moves one past it, so a run of calls keeps the tracks in the order they
+        /// were given.
+        /// </summary>
+        private void InsertTrackItem(MusicFile musicFile, ref int insertIndex)
+        {
             TrackListViewItem item = new TrackListViewItem(musicFile);
-            this.lvPlaylist.Items.Add(item);
-            if (null != item)
-            {
-                item.Selected = true;
-                item.Focused = true;
-            }
+            if (insertIndex < 0)
+            {
+                this.lvPlaylist.Items.Add(item);
+            }
+            else
+            {
+                if (insertIndex > this.lvPlaylist.Items.Count)
+                {
+                    insertIndex = this.lvPlaylist.Items.Count;
+                }
+                this.lvPlaylist.Items.Insert(insertIndex, item);
+                insertIndex++;
+            }
+            item.Selected = true;
+            item.Focused = true;
         }
 
         #endregion Add
@@ -537,6 +551,16 @@
         /// </summary>
         private void OpenPlaylist(string fileName)
         {
+            int insertIndex = -1;
+            this.OpenPlaylist(fileName, ref insertIndex);
+        }
+
+        /// <summary>
+        /// Reads the playlist like the overload above, but inserts its tracks from insertIndex
+        /// onwards and leaves insertIndex just past the last one; a negative value appends.
+        /// </summary>
+        private void OpenPlaylist(string fileName, ref int insertIndex)
+        {
             string[] lines = File.ReadAllLines(fileName, System.Text.Encoding.Default);
             if (null == lines || lines.Length == 0)
             {
@@ -563,14 +587,7 @@
                         fullFilePath = Path.Combine(dir, location);
                     }
 
-                    MusicFile musicFile = new MusicFile(fullFilePath);
-                    TrackListViewItem item = new TrackListViewItem(musicFile);
-                    this.lvPlaylist.Items.Add(item);
-                    if (null != item)
-                    {
-                        item.Selected = true;
-                        item.Focused = true;
-                    }
+                    this.InsertTrackItem(new MusicFile(fullFilePath), ref insertIndex);
                 }
             }
             finally
@@ -771,6 +788,9 @@
         /// Dropped paths are handled by kind. Folders are added recursively and silently. Files
         /// ending in ".m3u" (any case) are loaded as playlists. Any other existing file is added as
         /// a track without an extension check. Nonexistent paths and empty entries are ignored.
+        /// All new tracks go in at the drop position, in the order they were dropped: over the
+        /// upper half of a row they land before it, over the lower half after it, and a drop away
+        /// from any row appends them at the end.
         /// </summary>
         private void lvPlaylist_DragDrop(object sender, DragEventArgs e)
         {
@@ -786,6 +806,11 @@
                 try
                 {
                     this.lvPlaylist.SelectedItems.Clear();
+
+                    // The index is shared by all dropped paths and advances with every inserted
+                    // track, so a mixed drop stays in one block in drop order.
+                    Point dropPoint = this.lvPlaylist.PointToClient(new Point(e.X, e.Y));
+                    int insertIndex = this.GetFileDropIndex(dropPoint);
                     foreach (string s in filenames)
                     {
                         if (string.IsNullOrEmpty(s))
@@ -795,18 +820,18 @@
 
                         if (Directory.Exists(s))
                         {
-                            this.AddDirectoryToPlaylist(s, true, true);
+                            this.AddDirectoryToPlaylist(s, true, true, ref insertIndex);
                         }
                         else if (File.Exists(s))
                         {
                             string ext = Path.GetExtension(s);
                             if (!string.IsNullOrEmpty(ext) && ext.Equals(".m3u", StringComparison.OrdinalIgnoreCase))
                             {
-                                this.OpenPlaylist(s);
+                                this.OpenPlaylist(s, ref insertIndex);
                             }
                             else
                             {
-                                this.AddFileToPlaylist(s, true);
+                                this.AddFileToPlaylist(s, true, ref insertIndex);
                             }
                         }
                     }
@@ -976,7 +1001,8 @@
         /// <summary>
         /// For internal moves, the drop is refused off a row or over a row that is itself selected.
         /// EnsureVisible scrolls the row under the cursor into view, so dragging near an edge
-        /// scrolls the list. External file drags are always shown as copy.
+        /// scrolls the list. External file drags are always shown as copy and scroll the row under
+        /// the cursor into view the same way.
         /// </summary>
         private void lvPlaylist_DragOver(object sender, DragEventArgs e)
         {
@@ -1006,9 +1032,37 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Copy;
+                Point filePoint = this.lvPlaylist.PointToClient(new Point(e.X, e.Y));
+                ListViewItem hoverItem = this.lvPlaylist.GetItemAt(filePoint.X, filePoint.Y);
+                if (null != hoverItem)
+                {
+                    hoverItem.EnsureVisible();
+                }
                 return;
             }
             e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns where dropped files are inserted for a point in list coordinates: the row's
+        /// index over its upper half, one past it over its lower half, and -1 (append) when no row
+        /// is under the point.
+        /// </summary>
+        private int GetFileDropIndex(Point clientPoint)
+        {
+            ListViewItem targetItem = this.lvPlaylist.GetItemAt(clientPoint.X, clientPoint.Y);
+            if (null == targetItem)
+            {
+                return -1;
+            }
+
+            int index = targetItem.Index;
+            Rectangle bounds = targetItem.Bounds;
+            if (clientPoint.Y >= bounds.Top + bounds.Height / 2)
+            {
+                index++;
+            }
+            return index;
         }
 
         #region Fan Shop
